The rotating one-line messages keep the same hint sequence written out separately for each of the five theme levels, one hand-numbered row per hint. Changing the order or swapping a hint means repeating the change in every level, and a slip in one block shows up only as a wrong or missing message at that level. Please have the hint order stated once and shared by all levels, with each level still showing as many hints as it does now. The resulting table must stay identical: same slots, IDs, levels and texts.

Init writes every hint row by hand. Each SetData call carries an array slot, a OneLineNewsData with an ID, a level and a label, and then the ID once more. There are five hint blocks, for levels 0 to 4, and the comment above the first one already says that the label order is the same in every level block. That is true of the rows as they stand: each block opens with SC_hint_03, SC_hint_04, SC_hint_05, SC_hint_22 and carries on identically until the shorter blocks stop.

So one fact, the order of the hints, is spelled out five times. SC_hint_03 is typed once in each block, and SC_hint_22 twice in each block because it is deliberately shown twice per cycle. Swapping two hints means making the same swap at five places with nothing to check that they agree. If one block is missed, the code still compiles and that level quietly shows a different sequence. The blocks agree today, so I am not correcting a wrong row; I am removing the repetition that makes a wrong row easy to introduce.

The numbering makes it worse. The slot is a running number over the whole table, so adding one hint to level 0 pushes every later slot along, from 29 up to 131, even though those levels have not changed. The ID is written twice per row as well, once inside the object and once as the last argument, and both copies have to be kept in step.

What differs between levels is small. Level 0 has 24 hints, level 1 has 25 because it adds SC_hint_23, and levels 2, 3 and 4 have 26 because they also add SC_hint_24. The additions always come at the end, so each shorter block is exactly a prefix of the longest one. A single ordered list of 26 labels plus a count per level therefore describes all five blocks completely, and no level needs a list of its own.

I put that list in a private static array, s_HintLabels, and let a private SetHintRows write one level's rows from it. It takes the first slot, the first ID, the level and the count. For each position it adds the index to both the first slot and the first ID, so the two ID values come from the same variable and cannot disagree. It returns the next free slot, and Init feeds that into the following level, so the starting slots of levels 1 to 4 no longer have to be typed at all.

I considered collapsing the five calls into a loop over levels, with the ID base computed as a hundred times the level plus one. It would be shorter, but it hides the ID ranges in arithmetic and needs a second array for the counts. One call per level keeps the base ID, the level and the count readable side by side, and the existing comments about levels 1 and 2 to 4 still sit directly above the rows they describe. Five plain calls seem the better trade for a table this size.

I also considered having GetNextID work from the label list and dropping the stored rows. That would reach much further than the problem does. OneLineNewsMgr calls GetNextID with its old ID and the theme level, then GetData with the result, and passes the row's MesTextLabel to AllText.GetText. Leaving those rows exactly as they are means nothing on that path needs to know about this.

Take level 1, fourth hint. The present line puts a row in slot 32 with ID 203, level 1 and SC_hint_22. Under the new lines, the level 0 call starts at slot 5 with 24 rows and returns 29, so level 1 starts at slot 29 with base ID 200. At index 3 that gives slot 32, ID 203, level 1 and the fourth label in the list, which is SC_hint_22. It is the same row.

The far end of a longer block is the other one worth checking. Today slot 79 holds ID 325 at level 2 with SC_hint_24. Level 1 starts at 29 and writes 25 rows, so level 2 starts at 54 with base 300; its last index is 25, giving slot 79, ID 325 and the 26th label, SC_hint_24. Level 3 then starts at 80 and level 4 at 106, and level 4's last row lands in slot 131 with ID 525, as it does now.

The size passed to DataArrInit stays a literal 132. It is the sum of the five level rows and 24, 25 and three times 26 hints, and I write that sum beside it so that anyone changing a count sees what has to move with it. I could derive it, but that would need the counts held somewhere both Init and the calls read, which is more machinery than one number deserves. The summary above Init should say plainly that this count must follow the per-level counts.

The limits of the shape are worth stating. Because every level takes a prefix, a hint inserted in the middle of the list appears at every level whose count reaches that far, and the counts have to grow with it, or the last hint of each level drops off. Appending a hint for the top three levels means raising three counts and the total by three. A level that wanted to skip a hint in the middle would need something else, but no present block does that. A count larger than the list fails at once with an index error during Init, which is preferable to a silently wrong row.

SC_hint_22 needs care, because its second appearance looks like a mistake when the labels sit in one short list. It stands at index 3 and again at index 23, matching IDs 103 and 123 at level 0. I mention it in the comment on the array so that nobody tidies it away, since dropping it would shift every later label by one position in every level.

One assumption sits outside these lines. The present calls pass literals to SetData, while the helper passes int variables for the slot and the ID. The ID field is an int, and GetNextID's result is handed to GetData as an int, so the inherited method probably takes int for both, but its signature should be confirmed. SetData is still called once per row in ascending slot order, so if it depends on order at all, nothing changes for it.

A test should pin the whole table rather than a sample: after Init, fetch each ID from 100 to 123, 200 to 224, 300 to 325, 400 to 425 and 500 to 525 and compare level and label with the values in the present rows. It should also walk GetNextID from -1 through a full cycle at each level and expect 25, 26, 27, 27 and 27 rows before it wraps. Together those would catch a wrong count, a wrong base ID and a misplaced label.

@@ -1,7 +1,8 @@
 /*
  * Holds the rotating one-line messages, each tied to a theme level, and picks which one follows a
  * given ID. OneLineNewsDataTbl.Init fills a fixed table of 132 rows through the inherited
- * DataArrInit and SetData. OneLineNewsDataTblBase.GetNextID then scans the shared static s_Data
+ * DataArrInit and SetData, taking the hint rows of every level from one shared label list.
+ * OneLineNewsDataTblBase.GetNextID then scans the shared static s_Data
  * array to step through the rows of one level in ascending ID order, wrapping back to the level's
  * smallest ID. Init has to run before GetNextID or GetData is used, and OneLineNewsMgr.Init
  * arranges that order.
@@ -77,13 +78,27 @@
 }
 
 public class OneLineNewsDataTbl:OneLineNewsDataTblBase{
+	// Hint labels in display order, shared by all levels. Each level shows the first entries of
+	// this list, as many as its SetHintRows call asks for, so hints that only higher levels show
+	// belong at the end. SC_hint_22 is listed twice on purpose.
+	private static readonly eAllText[] s_HintLabels = {
+		eAllText.SC_hint_03, eAllText.SC_hint_04, eAllText.SC_hint_05, eAllText.SC_hint_22,
+		eAllText.SC_hint_02, eAllText.SC_hint_00, eAllText.SC_hint_01, eAllText.SC_hint_06,
+		eAllText.SC_hint_07, eAllText.SC_hint_08, eAllText.SC_hint_09, eAllText.SC_hint_10,
+		eAllText.SC_hint_11, eAllText.SC_hint_12, eAllText.SC_hint_13, eAllText.SC_hint_14,
+		eAllText.SC_hint_15, eAllText.SC_hint_16, eAllText.SC_hint_17, eAllText.SC_hint_18,
+		eAllText.SC_hint_19, eAllText.SC_hint_20, eAllText.SC_hint_21, eAllText.SC_hint_22,
+		eAllText.SC_hint_23, eAllText.SC_hint_24
+	};
+
 	/// <summary>
-	/// Each SetData call's first argument is the array slot (0–131) and its last repeats the row
-	/// ID. The count given to DataArrInit has to cover the highest slot used.
+	/// Writes the five level rows directly, then one block of hint rows per level through
+	/// SetHintRows. The count given to DataArrInit has to cover the highest slot used (131), so it
+	/// must follow any change to the number of hints a level shows.
 	/// </summary>
 	public static void Init(){
 		s_Dummy = null;
-		DataArrInit(132);
+		DataArrInit(132);	// 5 level rows + 24 + 25 + 26 * 3 hint rows
 		// Each level 0–4 gets one row with ID equal to its level. That ID is the lowest in its
 		// level, so each cycle starts with it before the hint block.
 		SetData(0,   new OneLineNewsData(0,   0, eAllText.SC_makura_00), 0);
@@ -94,140 +109,31 @@
 
 		// Level 0 hints use IDs 100–123, and the label order is the same in every level block.
 		// SC_hint_22 appears twice here (IDs 103 and 123), so it is shown twice per cycle.
-		SetData(5,   new OneLineNewsData(100, 0, eAllText.SC_hint_03), 100);
-		SetData(6,   new OneLineNewsData(101, 0, eAllText.SC_hint_04), 101);
-		SetData(7,   new OneLineNewsData(102, 0, eAllText.SC_hint_05), 102);
-		SetData(8,   new OneLineNewsData(103, 0, eAllText.SC_hint_22), 103);
-		SetData(9,   new OneLineNewsData(104, 0, eAllText.SC_hint_02), 104);
-		SetData(10,  new OneLineNewsData(105, 0, eAllText.SC_hint_00), 105);
-		SetData(11,  new OneLineNewsData(106, 0, eAllText.SC_hint_01), 106);
-		SetData(12,  new OneLineNewsData(107, 0, eAllText.SC_hint_06), 107);
-		SetData(13,  new OneLineNewsData(108, 0, eAllText.SC_hint_07), 108);
-		SetData(14,  new OneLineNewsData(109, 0, eAllText.SC_hint_08), 109);
-		SetData(15,  new OneLineNewsData(110, 0, eAllText.SC_hint_09), 110);
-		SetData(16,  new OneLineNewsData(111, 0, eAllText.SC_hint_10), 111);
-		SetData(17,  new OneLineNewsData(112, 0, eAllText.SC_hint_11), 112);
-		SetData(18,  new OneLineNewsData(113, 0, eAllText.SC_hint_12), 113);
-		SetData(19,  new OneLineNewsData(114, 0, eAllText.SC_hint_13), 114);
-		SetData(20,  new OneLineNewsData(115, 0, eAllText.SC_hint_14), 115);
-		SetData(21,  new OneLineNewsData(116, 0, eAllText.SC_hint_15), 116);
-		SetData(22,  new OneLineNewsData(117, 0, eAllText.SC_hint_16), 117);
-		SetData(23,  new OneLineNewsData(118, 0, eAllText.SC_hint_17), 118);
-		SetData(24,  new OneLineNewsData(119, 0, eAllText.SC_hint_18), 119);
-		SetData(25,  new OneLineNewsData(120, 0, eAllText.SC_hint_19), 120);
-		SetData(26,  new OneLineNewsData(121, 0, eAllText.SC_hint_20), 121);
-		SetData(27,  new OneLineNewsData(122, 0, eAllText.SC_hint_21), 122);
-		SetData(28,  new OneLineNewsData(123, 0, eAllText.SC_hint_22), 123);
+		int slot = SetHintRows(5, 100, 0, 24);
 
 		// Level 1 adds SC_hint_23 at ID 224, so its cycle has 26 rows against 25 at level 0.
-		SetData(29,  new OneLineNewsData(200, 1, eAllText.SC_hint_03), 200);
-		SetData(30,  new OneLineNewsData(201, 1, eAllText.SC_hint_04), 201);
-		SetData(31,  new OneLineNewsData(202, 1, eAllText.SC_hint_05), 202);
-		SetData(32,  new OneLineNewsData(203, 1, eAllText.SC_hint_22), 203);
-		SetData(33,  new OneLineNewsData(204, 1, eAllText.SC_hint_02), 204);
-		SetData(34,  new OneLineNewsData(205, 1, eAllText.SC_hint_00), 205);
-		SetData(35,  new OneLineNewsData(206, 1, eAllText.SC_hint_01), 206);
-		SetData(36,  new OneLineNewsData(207, 1, eAllText.SC_hint_06), 207);
-		SetData(37,  new OneLineNewsData(208, 1, eAllText.SC_hint_07), 208);
-		SetData(38,  new OneLineNewsData(209, 1, eAllText.SC_hint_08), 209);
-		SetData(39,  new OneLineNewsData(210, 1, eAllText.SC_hint_09), 210);
-		SetData(40,  new OneLineNewsData(211, 1, eAllText.SC_hint_10), 211);
-		SetData(41,  new OneLineNewsData(212, 1, eAllText.SC_hint_11), 212);
-		SetData(42,  new OneLineNewsData(213, 1, eAllText.SC_hint_12), 213);
-		SetData(43,  new OneLineNewsData(214, 1, eAllText.SC_hint_13), 214);
-		SetData(44,  new OneLineNewsData(215, 1, eAllText.SC_hint_14), 215);
-		SetData(45,  new OneLineNewsData(216, 1, eAllText.SC_hint_15), 216);
-		SetData(46,  new OneLineNewsData(217, 1, eAllText.SC_hint_16), 217);
-		SetData(47,  new OneLineNewsData(218, 1, eAllText.SC_hint_17), 218);
-		SetData(48,  new OneLineNewsData(219, 1, eAllText.SC_hint_18), 219);
-		SetData(49,  new OneLineNewsData(220, 1, eAllText.SC_hint_19), 220);
-		SetData(50,  new OneLineNewsData(221, 1, eAllText.SC_hint_20), 221);
-		SetData(51,  new OneLineNewsData(222, 1, eAllText.SC_hint_21), 222);
-		SetData(52,  new OneLineNewsData(223, 1, eAllText.SC_hint_22), 223);
-		SetData(53,  new OneLineNewsData(224, 1, eAllText.SC_hint_23), 224);
+		slot = SetHintRows(slot, 200, 1, 25);
 
 		// Levels 2, 3 and 4 each add SC_hint_24 as well. Each holds 27 rows: its level row plus
 		// IDs n00–n25.
-		SetData(54,  new OneLineNewsData(300, 2, eAllText.SC_hint_03), 300);
-		SetData(55,  new OneLineNewsData(301, 2, eAllText.SC_hint_04), 301);
-		SetData(56,  new OneLineNewsData(302, 2, eAllText.SC_hint_05), 302);
-		SetData(57,  new OneLineNewsData(303, 2, eAllText.SC_hint_22), 303);
-		SetData(58,  new OneLineNewsData(304, 2, eAllText.SC_hint_02), 304);
-		SetData(59,  new OneLineNewsData(305, 2, eAllText.SC_hint_00), 305);
-		SetData(60,  new OneLineNewsData(306, 2, eAllText.SC_hint_01), 306);
-		SetData(61,  new OneLineNewsData(307, 2, eAllText.SC_hint_06), 307);
-		SetData(62,  new OneLineNewsData(308, 2, eAllText.SC_hint_07), 308);
-		SetData(63,  new OneLineNewsData(309, 2, eAllText.SC_hint_08), 309);
-		SetData(64,  new OneLineNewsData(310, 2, eAllText.SC_hint_09), 310);
-		SetData(65,  new OneLineNewsData(311, 2, eAllText.SC_hint_10), 311);
-		SetData(66,  new OneLineNewsData(312, 2, eAllText.SC_hint_11), 312);
-		SetData(67,  new OneLineNewsData(313, 2, eAllText.SC_hint_12), 313);
-		SetData(68,  new OneLineNewsData(314, 2, eAllText.SC_hint_13), 314);
-		SetData(69,  new OneLineNewsData(315, 2, eAllText.SC_hint_14), 315);
-		SetData(70,  new OneLineNewsData(316, 2, eAllText.SC_hint_15), 316);
-		SetData(71,  new OneLineNewsData(317, 2, eAllText.SC_hint_16), 317);
-		SetData(72,  new OneLineNewsData(318, 2, eAllText.SC_hint_17), 318);
-		SetData(73,  new OneLineNewsData(319, 2, eAllText.SC_hint_18), 319);
-		SetData(74,  new OneLineNewsData(320, 2, eAllText.SC_hint_19), 320);
-		SetData(75,  new OneLineNewsData(321, 2, eAllText.SC_hint_20), 321);
-		SetData(76,  new OneLineNewsData(322, 2, eAllText.SC_hint_21), 322);
-		SetData(77,  new OneLineNewsData(323, 2, eAllText.SC_hint_22), 323);
-		SetData(78,  new OneLineNewsData(324, 2, eAllText.SC_hint_23), 324);
-		SetData(79,  new OneLineNewsData(325, 2, eAllText.SC_hint_24), 325);
+		slot = SetHintRows(slot, 300, 2, 26);
 
-		SetData(80,  new OneLineNewsData(400, 3, eAllText.SC_hint_03), 400);
-		SetData(81,  new OneLineNewsData(401, 3, eAllText.SC_hint_04), 401);
-		SetData(82,  new OneLineNewsData(402, 3, eAllText.SC_hint_05), 402);
-		SetData(83,  new OneLineNewsData(403, 3, eAllText.SC_hint_22), 403);
-		SetData(84,  new OneLineNewsData(404, 3, eAllText.SC_hint_02), 404);
-		SetData(85,  new OneLineNewsData(405, 3, eAllText.SC_hint_00), 405);
-		SetData(86,  new OneLineNewsData(406, 3, eAllText.SC_hint_01), 406);
-		SetData(87,  new OneLineNewsData(407, 3, eAllText.SC_hint_06), 407);
-		SetData(88,  new OneLineNewsData(408, 3, eAllText.SC_hint_07), 408);
-		SetData(89,  new OneLineNewsData(409, 3, eAllText.SC_hint_08), 409);
-		SetData(90,  new OneLineNewsData(410, 3, eAllText.SC_hint_09), 410);
-		SetData(91,  new OneLineNewsData(411, 3, eAllText.SC_hint_10), 411);
-		SetData(92,  new OneLineNewsData(412, 3, eAllText.SC_hint_11), 412);
-		SetData(93,  new OneLineNewsData(413, 3, eAllText.SC_hint_12), 413);
-		SetData(94,  new OneLineNewsData(414, 3, eAllText.SC_hint_13), 414);
-		SetData(95,  new OneLineNewsData(415, 3, eAllText.SC_hint_14), 415);
-		SetData(96,  new OneLineNewsData(416, 3, eAllText.SC_hint_15), 416);
-		SetData(97,  new OneLineNewsData(417, 3, eAllText.SC_hint_16), 417);
-		SetData(98,  new OneLineNewsData(418, 3, eAllText.SC_hint_17), 418);
-		SetData(99,  new OneLineNewsData(419, 3, eAllText.SC_hint_18), 419);
-		SetData(100, new OneLineNewsData(420, 3, eAllText.SC_hint_19), 420);
-		SetData(101, new OneLineNewsData(421, 3, eAllText.SC_hint_20), 421);
-		SetData(102, new OneLineNewsData(422, 3, eAllText.SC_hint_21), 422);
-		SetData(103, new OneLineNewsData(423, 3, eAllText.SC_hint_22), 423);
-		SetData(104, new OneLineNewsData(424, 3, eAllText.SC_hint_23), 424);
-		SetData(105, new OneLineNewsData(425, 3, eAllText.SC_hint_24), 425);
+		slot = SetHintRows(slot, 400, 3, 26);
 
-		SetData(106, new OneLineNewsData(500, 4, eAllText.SC_hint_03), 500);
-		SetData(107, new OneLineNewsData(501, 4, eAllText.SC_hint_04), 501);
-		SetData(108, new OneLineNewsData(502, 4, eAllText.SC_hint_05), 502);
-		SetData(109, new OneLineNewsData(503, 4, eAllText.SC_hint_22), 503);
-		SetData(110, new OneLineNewsData(504, 4, eAllText.SC_hint_02), 504);
-		SetData(111, new OneLineNewsData(505, 4, eAllText.SC_hint_00), 505);
-		SetData(112, new OneLineNewsData(506, 4, eAllText.SC_hint_01), 506);
-		SetData(113, new OneLineNewsData(507, 4, eAllText.SC_hint_06), 507);
-		SetData(114, new OneLineNewsData(508, 4, eAllText.SC_hint_07), 508);
-		SetData(115, new OneLineNewsData(509, 4, eAllText.SC_hint_08), 509);
-		SetData(116, new OneLineNewsData(510, 4, eAllText.SC_hint_09), 510);
-		SetData(117, new OneLineNewsData(511, 4, eAllText.SC_hint_10), 511);
-		SetData(118, new OneLineNewsData(512, 4, eAllText.SC_hint_11), 512);
-		SetData(119, new OneLineNewsData(513, 4, eAllText.SC_hint_12), 513);
-		SetData(120, new OneLineNewsData(514, 4, eAllText.SC_hint_13), 514);
-		SetData(121, new OneLineNewsData(515, 4, eAllText.SC_hint_14), 515);
-		SetData(122, new OneLineNewsData(516, 4, eAllText.SC_hint_15), 516);
-		SetData(123, new OneLineNewsData(517, 4, eAllText.SC_hint_16), 517);
-		SetData(124, new OneLineNewsData(518, 4, eAllText.SC_hint_17), 518);
-		SetData(125, new OneLineNewsData(519, 4, eAllText.SC_hint_18), 519);
-		SetData(126, new OneLineNewsData(520, 4, eAllText.SC_hint_19), 520);
-		SetData(127, new OneLineNewsData(521, 4, eAllText.SC_hint_20), 521);
-		SetData(128, new OneLineNewsData(522, 4, eAllText.SC_hint_21), 522);
-		SetData(129, new OneLineNewsData(523, 4, eAllText.SC_hint_22), 523);
-		SetData(130, new OneLineNewsData(524, 4, eAllText.SC_hint_23), 524);
-		SetData(131, new OneLineNewsData(525, 4, eAllText.SC_hint_24), 525);
+		SetHintRows(slot, 500, 4, 26);
+	}
+
+	/// <summary>
+	/// Writes the first hintNum entries of s_HintLabels as rows of setLevel. Slots count up from
+	/// firstSlot and IDs from firstID. Returns the slot after the last one written, where the next
+	/// level's block starts.
+	/// </summary>
+	private static int SetHintRows(int firstSlot, int firstID, int setLevel, int hintNum){
+		for(int i=0;i<hintNum;i++){
+			int id = firstID + i;
+			SetData(firstSlot + i, new OneLineNewsData(id, setLevel, s_HintLabels[i]), id);
+		}
+		return firstSlot + hintNum;
 	}
 
 	// コンストラクタ
